When containers are read from a folder and no point-based instance is preselected, all parts land at the model origin, often far from where the user is working. Let the user choose the location on screen in that case, with the origin still available as a fallback.

The insertion point is only derived from the selected element when that element yields a LocationPoint. The `as` cast and the null-conditional access give null when nothing is preselected, or when the instance is located by something other than a point, and the comment there says outright that the point then stays at XYZ.Zero. That makes sense as a default value, but in folder mode, where skipSelection is true and an instance is optional, it is the ordinary case, and the user has no say in where the parts go.

I ask for a point with Selection.PickPoint, only when skipSelection is true and locationPoint is null. Refusing to run without a preselected instance would be simpler, but it would defeat a mode meant to work without one. Prompting every time would get in the way of users who preselect an instance precisely to steer placement. The question comes just before the containers are loaded, after the early return above it, so nobody picks a point for a run that stops there.

PickPoint can fail in two expected ways. Esc raises Revit's OperationCanceledException, and a view without a work plane raises Revit's InvalidOperationException. Both leave insertionPoint untouched, so the old origin placement remains reachable and views that cannot offer a pick keep working. I qualify the exception types fully because System has types with the same names. The picked point is used exactly as returned, with no offset, since there is no instance to stay clear of. The comment about XYZ.Zero has to mention the later prompt.

With nothing preselected in folder mode, the point is (0, 0, 0) today; if the user clicks at (12, 30, 0), it becomes (12, 30, 0), and with Esc it is still (0, 0, 0). With an instance whose location is the point (5, 8, 0), locationPoint is not null, so no prompt appears. A check inside Revit should cover those three cases, a line-based instance, a view without a work plane, and the download mode, which must never prompt.

@@ -93,7 +93,8 @@
                 }
                 FamilyInstance assemblyInstance = SelectedElement as FamilyInstance;
                 // Without a point location, for instance when there is no instance, the insertion
-                // point stays at XYZ.Zero.
+                // point stays at XYZ.Zero here; if the selection is skipped, the user is asked for
+                // a point before the containers are loaded.
                 LocationPoint locationPoint = assemblyInstance?.Location as LocationPoint;
                 if (locationPoint != null)
                 {
@@ -210,6 +211,23 @@
                     return returnResult;
                 }
 
+                // Without an instance to place next to, let the user pick where the parts go.
+                if (skipSelection && locationPoint == null)
+                {
+                    try
+                    {
+                        insertionPoint = commandData.Application.ActiveUIDocument.Selection.PickPoint("Pick insertion point (Esc = origin)");
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Esc keeps the origin as insertion point.
+                    }
+                    catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                    {
+                        // The active view has no work plane to pick on, so the origin is kept.
+                    }
+                }
+
                 // load from store
                 IList<FamilyContainer> containers = new List<FamilyContainer>();
                 // Searches every subdirectory for .json files; files that ReadFamilyContainer
